Some of the wrapper tests pass or fail depending on the machine. The missing-file cases use fixed names in the shared temp directory ("no-such.settings", "no-such.png"). A file left there by anything else turns the "missing file" case into a real file. The event test builds its expected text with the current culture, so on a machine that uses a comma for decimals the parameter 0.5 is recorded as "0,5" and the test fails. The tests should give the same result on every machine. There should also be a case showing that settings and event values read the same under a comma-decimal culture.

Two checks in this class rely on things outside the test's control, and a third relies on the machine's regional settings.

ConnectsAsksStateAndDisconnects passes `Path.Combine(Path.GetTempPath(), "no-such.settings")` to `ConnectToEvroRix` and expects `EVRORIX_ERROR`. LoadsImagesAndOverlays passes the same kind of path with "no-such.png" to `LoadImageFile` and expects -1. Both names are fixed, and the temp directory is shared by every program and user session on the machine. Nothing here makes sure these files are absent. If one of them exists, the assertion fails for a reason unrelated to the wrapper. Worse, the "no-such.settings" case could pass or fail depending on what that stray file contains. The check is meant to say "a file that does not exist gives EVRORIX_ERROR", but today it only says "whatever is at this name gives EVRORIX_ERROR".

The fix is a small helper that builds a fresh name in the temp directory from a new GUID, keeps the caller's extension, and asserts that no file exists there before returning it. I keep the temp directory and the extension so the inputs stay as close as possible to what the tests use now. Only the collision goes away. The assert inside the helper makes the precondition explicit instead of assumed. I considered creating a file with `GetTempFileName`, as `Write` does for real files, and deleting it straight away. That still leaves a window, and a leftover ".tmp" name would lose the ".settings" and ".png" extensions. A GUID name is simpler and carries no cleanup.

The third weakness is in RaisesTheEnginesEvents. The handler records each event by concatenating `Api.GetFrameNumber()`, `e.EventType`, `e.EventNumber` and `e.EventParameter` with spaces. The parameter is a number, probably a float or double, since the settings line gives it as 0.5 and the first event's parameter of 1 is expected as "1". String concatenation formats numbers with the current culture. Under a culture such as de-DE, the second event is recorded as "2 Shake 7 0,5", while the assertion expects "2 Shake 7 0.5". The test fails there, even though the wrapper reported exactly 0.5.

I build the recorded text with `string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", ...)`. The frame number is a uint and the event number is an integer, so their invariant and current-culture forms match in practice. The event type is an enum, and both concatenation and `string.Format` give its name. So "1 Button 3 1" and "2 Shake 7 0.5" are still exactly what a correct wrapper produces, and the existing expectations stay word for word. Under en-US the old and new texts agree. Under de-DE the old handler gives "0,5" and the new one gives "0.5".

I move the lambda into a static helper that takes the list and returns an `EvroRixEventHandler`. The new culture test needs the same recorder, and two hand-written copies would drift apart. The helper reads `Api` as the old lambda did, so the recorded frame number is still the one current when the engine raises the event.

Fixing the formatting makes the test independent of the culture, but it proves nothing about how the wrapper behaves under a comma culture. That behaviour is exactly what was hidden before. On an en-US build machine nobody would notice if the wrapper parsed "0.1" with the current culture. A settings file is data that must mean the same thing on every machine, so I add a case that runs under de-DE on purpose.

For that I add a helper that sets `Thread.CurrentThread.CurrentCulture` to the named culture, runs the body, and restores the previous culture in a finally block. The restore matters. xUnit runs these tests one after another on the same class, and a leaked culture would quietly change every later test. I use `Thread.CurrentThread` rather than the settable `CultureInfo.CurrentCulture` property because it works on every framework version this style of code is likely to target. That needs `System.Threading` next to `System.Globalization`.

The new test subscribes the recorder and, inside de-DE, connects with the camera line, the orange object and a single event line, "event 1 1 7 0.5". It then checks that orange's X, Y, Z and Quality come back as 0.1, 0.1, 0.5 and 0.9. It enables optical flow and checks the trailing 1.5, -0.5 and 10, as GivesOpticalFlowOnlyWhileEnabled does. Finally it grabs one frame and expects exactly "1 Shake 7 0.5". If the wrapper read "0.5" with a comma culture it would get 5 or fail to parse, and one of these equalities would catch it.

The handler is removed in a finally block around the culture block, as in RaisesTheEnginesEvents, so the singleton never keeps a reference into a finished test. The frame from `GetCameraFrame` is disposed right away. Dispose still closes the handle and deletes the settings file that `Write` recorded, so the next test starts disconnected as before.

Mixing object and event lines in one settings file has not been done by any existing test: the object tests use only objects, and the event test uses only events. The wrapper probably accepts both kinds in one file, since each line starts with its own keyword, but that still has to be checked when the test first runs. If it does not, the test reports it through the `Connect` assertion, which is a useful finding in itself.

The edge cases stay narrow. "de-DE" must exist as a culture on the test machine. On a Windows host with System.Drawing it does. The GUID helper asserts absence, so a missing-file test can no longer pass by accident. The comments stay accurate: "A missing file gives EVRORIX_ERROR" and "the missing file returns -1 without using an id" describe the new paths as well as the old ones, so no comment needs mending.

None of this touches the wrapper or any call a program makes. The existing assertions keep their expected values, and the only behavioural difference in the tests is that they no longer depend on the temp directory's contents or the machine's decimal separator.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using DalneVel;
 using Xunit;
 
@@ -45,6 +47,46 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns a path in the temp directory under a fresh name, so no file left there by another
+    /// run or program can stand in for the missing file a test expects.
+    /// </summary>
+    static string MissingPath(string extension)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "no-such-" + Guid.NewGuid().ToString("N") + extension);
+        Assert.False(File.Exists(path));
+        return path;
+    }
+
+    /// <summary>
+    /// Runs body with the current thread's culture set to name and restores the previous culture
+    /// afterwards, so a test can show that numbers read and print the same on every machine.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
+    /// Returns a handler that records each event as the frame number, type, number and parameter.
+    /// The text is built in the invariant culture, so a parameter of 0.5 reads "0.5" whatever the
+    /// machine's decimal separator is.
+    /// </summary>
+    static EvroRixEventHandler Recorder(List<string> seen)
+    {
+        return (sender, e) => seen.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+            Api.GetFrameNumber(), e.EventType, e.EventNumber, e.EventParameter));
+    }
+
     void Connect(params string[] lines)
     {
         Assert.Equal(EvroRixErrorCodes.EVRORIX_OK, Api.ConnectToEvroRix(Write(lines)));
@@ -61,7 +103,7 @@
     {
         // A missing file gives EVRORIX_ERROR, and a file without a camera line gives
         // EVRORIX_NO_CAMERA_DATA_FOUND; both leave the wrapper inactive.
-        Assert.Equal(EvroRixErrorCodes.EVRORIX_ERROR, Api.ConnectToEvroRix(Path.Combine(Path.GetTempPath(), "no-such.settings")));
+        Assert.Equal(EvroRixErrorCodes.EVRORIX_ERROR, Api.ConnectToEvroRix(MissingPath(".settings")));
         Assert.False(Api.IsCamSpaceActive);
         Assert.Equal(EvroRixErrorCodes.EVRORIX_NO_CAMERA_DATA_FOUND, Api.ConnectToEvroRix(Write(Orange)));
         Assert.False(Api.IsCamSpaceActive);
@@ -102,8 +144,7 @@
     public void RaisesTheEnginesEvents()
     {
         var seen = new List<string>();
-        EvroRixEventHandler handler = (sender, e) =>
-            seen.Add(Api.GetFrameNumber() + " " + e.EventType + " " + e.EventNumber + " " + e.EventParameter);
+        EvroRixEventHandler handler = Recorder(seen);
         Api.EvroRixEvent += handler;
         try
         {
@@ -221,7 +262,7 @@
         // Ids go to successful loads in order: the file gets 0, the missing file returns -1
         // without using an id, and the buffer gets 1.
         Assert.Equal(0, Api.Image.LoadImageFile(Write("an image")));
-        Assert.Equal(-1, Api.Image.LoadImageFile(Path.Combine(Path.GetTempPath(), "no-such.png")));
+        Assert.Equal(-1, Api.Image.LoadImageFile(MissingPath(".png")));
         Assert.Equal(1, Api.Image.LoadImageBuffer(new uint[6], 3, 2));
         Assert.True(Api.Image.SetOverlayImage(1));
         Assert.False(Api.Image.SetOverlayImage(2));
@@ -254,4 +295,33 @@
             Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(4, 26).ToArgb());
         }
     }
+
+    [Fact]
+    public void ReadsSettingsTheSameUnderACommaDecimalCulture()
+    {
+        var seen = new List<string>();
+        EvroRixEventHandler handler = Recorder(seen);
+        Api.EvroRixEvent += handler;
+        try
+        {
+            // Settings files always use a point for decimals, so a culture whose decimal
+            // separator is a comma must not change the objects, flow or event read from them.
+            InCulture("de-DE", () =>
+            {
+                Connect(Camera, Orange, "event 1 1 7 0.5");
+                TrackedObject orange = Api.Tracking.ObjectList[0];
+                Assert.Equal(new[] { 0.1f, 0.1f, 0.5f, 0.9f }, new[] { orange.X, orange.Y, orange.Z, orange.Quality });
+                float px, py, rotation;
+                Assert.True(Api.Tracking.EnableOpticalFlow(true));
+                Assert.True(Api.Tracking.GetControllerOpticalFlow(0, out px, out py, out rotation));
+                Assert.Equal(new[] { 1.5f, -0.5f, 10f }, new[] { px, py, rotation });
+                Api.Image.GetCameraFrame().Dispose();
+                Assert.Equal(new[] { "1 Shake 7 0.5" }, seen);
+            });
+        }
+        finally
+        {
+            Api.EvroRixEvent -= handler;
+        }
+    }
 }
